The round-trip tests check that a deleted record is gone, but never that a delete removes only the record it names. A patient identification, a session, an unbound action and a patient setup are each deleted while they are the only record of their kind for that patient or key. A delete that wiped every identification of a patient, every session of a patient or every setup blob would still pass. The tests should store a second record next to the first and confirm that it survives the first one's deletion with its data intact.

Today each create/read/delete test in this class works on one record at a time. The identification test puts "HI-1" under number 17, deletes it and asserts the lookup is empty. The session test creates one session, deletes it and asserts it no longer exists. The unbound-action test does the same with one action, and the setup test does the same with key 12. Each of these asserts is satisfied by a delete that removes too much. For example, DeletePatientIdentificationAsync could ignore its value argument and clear everything under number 17 for the patient, and the test could not tell. The gap is one of precision, and it sits right where the manager has to pass the right id and key to the server.

The existing comment already says identifications are keyed by value and number. So two values under the same number are meant to coexist, and deleting one must leave the other. I will put "HI-2" next to "HI-1" and check that both lookups return the patient. Then I delete "HI-1" and check that "HI-1" comes back empty while "HI-2" still returns the patient's id. Finally I delete "HI-2" as well, so the test tidies up as before. Today the test checks one lookup and one empty result. With the change, it makes two positive lookups before the delete and one after. The comment about the empty result gets a clause saying only the deleted value disappears.

For sessions, I do not want to disturb the Assert.Single check. It proves that the second PutSessionAsync updated the session rather than adding one. So the second session is created only near the end, after the action has been deleted: PutSessionAsync(0, patient, 1 June 2024) asks for a new one. I assert its id differs from sessionId. After DeleteSessionAsync(sessionId), the first must not exist, the second must, and GetNoah4SessionsForPatientAsync must hold exactly one session, the second one. That second session is then deleted and checked gone too. I avoid asserting an empty list once no sessions remain, because nothing here shows whether the manager returns an empty collection or null for a patient without sessions. DoesSessionExistsAsync is already known to answer false for a deleted session.

For unbound actions, a fresh UnBoundAction goes through PutUnBoundAction by ref with public { 7 } and private { 8 }. It must get an id different from the first action's. It gets its own reference list { 4 }, and afterwards the first action's references must still read { 3 }, so writing references for one action does not overwrite another's. After the first action is deleted, the second must still exist and still read back { 7 }, { 8 } and { 4 }. It is then deleted too. The second action's timestamp also falls inside the one-hour window, but the window assertions only use Contains and DoesNotContain for the first id, so it cannot disturb them. I reuse the publicData out variable, which the earlier call already declared in the method scope, and declare a new one for the private blob.

For patient setup, key 13 gets { 3 } on the same patient next to key 12. It must read back { 3 } before and after key 12 is deleted. Then key 13 is deleted and must read null, matching the existing null-after-delete behaviour that the comment already states for key 12.

I considered a separate test method for each pair instead. But these checks need exactly the state each round-trip test has just built: the same patient, the same number 17, the same session's patient. Splitting them out would repeat all that setup and create more patients on the shared server. Growing the existing tests keeps each one about its own record type.

Patient numbers stay unique per test, and "HI-2" is used nowhere else in the class. Every extra record is deleted before the test ends, so the shared fixture state is left as it was.

No production behaviour changes and no existing assertion is dropped or loosened. The tests simply pin down that deletes are scoped to the id, value or key they are given.

@@ -80,11 +80,17 @@
             // Identifications are keyed by value and number; 17 is the manufacturer id that
             // CloudFixture registers on the server.
             await manager.PutPatientIdentificationAsync(patient.LegacyId, 17, "HI-1");
+            // A second value under the same number is stored beside the first, not over it.
+            await manager.PutPatientIdentificationAsync(patient.LegacyId, 17, "HI-2");
             Assert.Equal(new[] { patient.LegacyId }, await manager.GetPatientFromIdentificationAsync("HI-1", 17));
+            Assert.Equal(new[] { patient.LegacyId }, await manager.GetPatientFromIdentificationAsync("HI-2", 17));
             await manager.DeletePatientIdentificationAsync(patient.LegacyId, 17, "HI-1");
             // After the delete the lookup returns an empty result rather than null or an
-            // exception.
+            // exception, and only the deleted value is gone.
             Assert.Empty(await manager.GetPatientFromIdentificationAsync("HI-1", 17));
+            Assert.Equal(new[] { patient.LegacyId }, await manager.GetPatientFromIdentificationAsync("HI-2", 17));
+            await manager.DeletePatientIdentificationAsync(patient.LegacyId, 17, "HI-2");
+            Assert.Empty(await manager.GetPatientFromIdentificationAsync("HI-2", 17));
 
             await manager.DeletePatientAsync(patient.LegacyId);
             Assert.False(await manager.DoesPatientExistsAsync(patient.LegacyId));
@@ -133,8 +139,15 @@
             // in.
             await manager.DeleteActionAsync(action.LegacyId);
             Assert.False(await manager.DoesActionExistsAsync(action.LegacyId));
+            // A second session for the same patient must outlive the deletion of the first.
+            int otherSessionId = await manager.PutSessionAsync(0, patient.LegacyId, new DateTime(2024, 6, 1));
+            Assert.NotEqual(sessionId, otherSessionId);
             await manager.DeleteSessionAsync(sessionId);
             Assert.False(await manager.DoesSessionExistsAsync(sessionId));
+            Assert.True(await manager.DoesSessionExistsAsync(otherSessionId));
+            Assert.Equal(otherSessionId, Assert.Single(await manager.GetNoah4SessionsForPatientAsync(patient.LegacyId)).ID);
+            await manager.DeleteSessionAsync(otherSessionId);
+            Assert.False(await manager.DoesSessionExistsAsync(otherSessionId));
         }
 
         [Fact]
@@ -159,8 +172,23 @@
             Assert.Contains(action.ActionID, await manager.GetUnboundActionIDsAsync(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)));
             Assert.DoesNotContain(action.ActionID, await manager.GetUnboundActionIDsAsync(DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1)));
 
+            // A second unbound action gets its own id and keeps its own data and references.
+            var other = new NoahDataObjects.UnBoundAction();
+            manager.PutUnBoundAction(ref other, new byte[] { 7 }, new byte[] { 8 });
+            Assert.NotEqual(action.ActionID, other.ActionID);
+            await manager.PutUnBoundActionReferencesAsync(other.ActionID, new[] { 4 });
+            Assert.Equal(new[] { 3 }, await manager.GetUnBoundActionReferencesAsync(action.ActionID));
+
             await manager.DeleteUnBoundActionAsync(action.ActionID);
             Assert.False(await manager.DoesUnBoundActionExistsAsync(action.ActionID));
+            // Deleting the first action leaves the second one and its data untouched.
+            Assert.True(await manager.DoesUnBoundActionExistsAsync(other.ActionID));
+            manager.GetUnBoundActionData(other.ActionID, out publicData, out byte[] otherPrivateData);
+            Assert.Equal(new byte[] { 7 }, publicData);
+            Assert.Equal(new byte[] { 8 }, otherPrivateData);
+            Assert.Equal(new[] { 4 }, await manager.GetUnBoundActionReferencesAsync(other.ActionID));
+            await manager.DeleteUnBoundActionAsync(other.ActionID);
+            Assert.False(await manager.DoesUnBoundActionExistsAsync(other.ActionID));
         }
 
         [Fact]
@@ -175,9 +203,17 @@
             await manager.PutPatientSetupAsync(patient.LegacyId, 12, new byte[] { 2 });
             Assert.Equal(new byte[] { 2 }, await manager.GetPatientSetupAsync(patient.LegacyId, 12));
 
+            // A setup under another key for the same patient is kept apart from key 12.
+            await manager.PutPatientSetupAsync(patient.LegacyId, 13, new byte[] { 3 });
+            Assert.Equal(new byte[] { 3 }, await manager.GetPatientSetupAsync(patient.LegacyId, 13));
+
             await manager.DeletePatientSetupAsync(patient.LegacyId, 12);
-            // After deletion the read returns null rather than an empty array.
+            // After deletion the read returns null rather than an empty array, and the other key
+            // is left as it was.
             Assert.Null(await manager.GetPatientSetupAsync(patient.LegacyId, 12));
+            Assert.Equal(new byte[] { 3 }, await manager.GetPatientSetupAsync(patient.LegacyId, 13));
+            await manager.DeletePatientSetupAsync(patient.LegacyId, 13);
+            Assert.Null(await manager.GetPatientSetupAsync(patient.LegacyId, 13));
         }
 
         [Fact]
